The tests pin down which log levels the loaded plugin forwards to Sentry only for one Error and one Warning. Nothing checks that Fatal is forwarded too. Nothing checks that Information, Debug and Verbose stay out. Nothing checks that an error carrying an exception, the most common real failure, still reaches Sentry and shows its exception text in the host log. A change to the Sentry level threshold or to exception handling could slip through unnoticed. Every level, and the exception case, should be pinned against the plugin as it is actually loaded.

Today the Sentry routing is checked in one place, LoadAndUnloadLogToTheHostAndSendErrorsToSentry. It loads an EntryPoint, logs "Payment failed" at Error and "Printer is slow" at Warning, and reads SentrySdk.LastEventId after each call. The error has to move the id off SentryId.Empty, and the warning has to leave it where the error put it. That shows the threshold sits somewhere above Warning and at or below Error. Fatal is never logged through the plugin. The three levels below Warning never appear in that test either.

The exception path has a similar gap. The IikoSink test builds its own LoggerConfiguration and proves that an Error with an InvalidOperationException writes the message line and then the exception text on the next line. It never goes through EntryPoint, though, so nothing shows that the plugin's own logger keeps that behaviour. Nothing shows either that the same event still reaches Sentry when it carries an exception.

I want one case per level, so a Theory over LogEventLevel fits better than six near-identical Facts. Each row gives a level and whether it should reach Sentry. Error and Fatal say true. Verbose, Debug, Information and Warning say false. The body loads the plugin, reads LastEventId, calls Log.Write with the row's level, reads LastEventId again, and asserts that the two ids differ exactly when the row says the event was sent. I use !before.Equals(after) rather than an operator, because Equals on the struct is certain to exist. LogEventLevel lives in Serilog.Events, so that using becomes the one new import. It comes from the Serilog library the file already uses.

Comparing before and after is safer than comparing against SentryId.Empty. The existing test relies on the first id being non-empty. A level-by-level test that starts from whatever state loading leaves behind would be wrong if loading itself ever produced an event. With before and after taken inside the same load, only the call under test can account for a difference.

Take Information as an example. Today nothing asserts anything about it. Under the new row (Information, false), the plugin is loaded, Log.Write(LogEventLevel.Information, "Level check") runs, and before must equal after. For the row (Fatal, true), the same call at Fatal must leave after different from before. That follows from the Error-versus-Warning behaviour the existing test already shows, since Fatal ranks above Error. A Sentry sink configured with a minimum event level would pass Fatal as well.

Verbose and Debug need some care. I don't know the plugin's minimum level. The first test shows Information reaching the host log with "INFO Plugin TestPlugin 0.1.63.10 started.", but Verbose or Debug may be filtered out before any sink sees them. For the Sentry assertion that makes no difference, because a filtered event can't move LastEventId, and the expected false holds either way. For the same reason the theory doesn't assert on host log lines. The exact line for Debug or Verbose would depend on a minimum level I can only guess at.

Loading and unloading repeat in every new case, and the existing test shows a weakness in how that is done. It calls plugin.Dispose() as the last statement inside the HostLog action. If Assert.True(SentrySdk.IsEnabled) or anything before the Dispose throws, HostLog restores the console, but the plugin stays loaded. Sentry stays initialised and the static logger keeps pointing at it for every later test. Tests run one after another because of the CollectionBehavior attribute, so that leak would carry straight into the next case. A small helper, WithPlugin, wraps HostLog around loading an EntryPoint and disposing it in finally, and it returns the host log lines. The new tests use it, so a failing assertion inside them can't leave Sentry running.

I leave the existing Sentry test as it is. It asserts the exact sequence of host log lines, including the start and stop messages, and WithPlugin would hand back those same lines. But rewriting a passing test that pins a precise order isn't part of this work. The helper is private, so nothing outside the class can depend on it.

For the exception case, a separate Fact loads the plugin, takes the id before, and logs Log.Error(new InvalidOperationException("card reader offline"), "Payment failed"). Then it takes the id after. The exception is never thrown, so it has no stack trace, and its ToString is just "System.InvalidOperationException: card reader offline". That is the same shape the IikoSink test relies on with "drawer jammed". The host log should therefore hold "ERROR Payment failed" with the exception line directly after it. The plugin's host output probably goes through IikoSink, since its lines use the same "ERROR "/"INFO " prefixes. Either way, the test states the two-line shape as the requirement rather than assuming it.

I look the message line up with Array.IndexOf instead of a fixed index. The plugin writes its start line first and its stop lines last, and the exact count in between is not something this test should fix. It asserts that the index is found, then that the next element is the exception text, then that before and after differ. If the message were the very last line, reading the next element would throw. That still fails the test, and it could only happen if the exception line were missing, which is exactly the fault the test is there to catch.

The existing proxy test and the IikoSink test stay untouched. Neither depends on the helper. The Sentry threshold they don't cover is now covered by the theory, and the exception handling of the loaded plugin is covered by the new Fact. Every new assertion adds to the checks and none replaces an existing one.

Taken together, the suite will fail if someone lowers the Sentry threshold to Warning or Information. The theory's false rows catch that. It will also fail if the threshold is raised so that Error or Fatal goes missing, or if the plugin's logger stops writing exception text to the host. Only lowering the threshold to Warning or raising it above Error would be caught by the current tests.

@@ -7,6 +7,7 @@
 using Plugin.Extensions;
 using Sentry;
 using Serilog;
+using Serilog.Events;
 using Xunit;
 
 // The tests redirect the console, which is the host log here, or set Serilog's static logger.
@@ -37,6 +38,27 @@
 			return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		/// <summary>
+		/// Loads the plugin, runs the action and unloads it again, returning what reached the host
+		/// log. The plugin is disposed in finally, so a failing assertion inside the action can't
+		/// leave Sentry or the static logger set up for later tests.
+		/// </summary>
+		private static string[] WithPlugin(Action action)
+		{
+			return HostLog(() =>
+			{
+				var plugin = new EntryPoint();
+				try
+				{
+					action();
+				}
+				finally
+				{
+					plugin.Dispose();
+				}
+			});
+		}
+
 		[Fact]
 		public void LoadAndUnloadLogToTheHostAndSendErrorsToSentry()
 		{
@@ -65,6 +87,29 @@
 			// The warning leaves LastEventId unchanged, so only the error reached Sentry.
 			Assert.Equal(sentryEventAfterError, sentryEventAfterWarning);
 			Assert.False(SentrySdk.IsEnabled);
+		}
+
+		[Theory]
+		[InlineData(LogEventLevel.Verbose, false)]
+		[InlineData(LogEventLevel.Debug, false)]
+		[InlineData(LogEventLevel.Information, false)]
+		[InlineData(LogEventLevel.Warning, false)]
+		[InlineData(LogEventLevel.Error, true)]
+		[InlineData(LogEventLevel.Fatal, true)]
+		public void OnlyErrorAndFatalReachSentry(LogEventLevel level, bool reachesSentry)
+		{
+			var before = SentryId.Empty;
+			var after = SentryId.Empty;
+			WithPlugin(() =>
+			{
+				before = SentrySdk.LastEventId;
+				Log.Write(level, "Level check");
+				after = SentrySdk.LastEventId;
+			});
+
+			// A sent event moves LastEventId on; anything else, including an event the plugin's
+			// minimum level filters out, leaves it where loading put it.
+			Assert.Equal(reachesSentry, !before.Equals(after));
 		}
 
 		[Fact]
@@ -130,5 +175,25 @@
 				"WARN Verbose",
 			}, lines.Skip(2));
 		}
+
+		[Fact]
+		public void ErrorWithExceptionReachesSentryAndPutsTheExceptionInTheHostLog()
+		{
+			var before = SentryId.Empty;
+			var after = SentryId.Empty;
+			var lines = WithPlugin(() =>
+			{
+				before = SentrySdk.LastEventId;
+				Log.Error(new InvalidOperationException("card reader offline"), "Payment failed");
+				after = SentrySdk.LastEventId;
+			});
+
+			// Through the loaded plugin the exception's text still follows its message on a line
+			// of its own, wherever the pair falls between the start and stop lines.
+			var message = Array.IndexOf(lines, "ERROR Payment failed");
+			Assert.True(message >= 0);
+			Assert.Equal("System.InvalidOperationException: card reader offline", lines[message + 1]);
+			Assert.NotEqual(before, after);
+		}
 	}
 }
